The system-operation tests report failures poorly and check too little. If a stand-in command never writes to its log, the helper returns too few lines and the caller's Last() or Single() throws a bare sequence error that names neither the log nor the missing command. The per-operation test also looks only at the newest log line, so a command started twice or an extra command goes unnoticed. A timeout should fail with a readable message, and the whole log should be checked.

`WaitForLines` polls until the log holds at least `count` lines or the poll loop runs out. Either way it returns whatever is in the file, or an empty array if the file never appeared. Its own comment admits the weak spot: on timeout the caller's `Last()` either compares the wrong line or throws. The same happens to the alarm-clock test, which calls `WaitForLines(log, 1).Single()` on the shared helper. The failure then arrives as an InvalidOperationException from LINQ, with no hint of which log was read, how many lines were expected or what was actually recorded.

I want the helper itself to fail on timeout. Once polling stops it reads the lines once and calls `Assert.True` with a message that gives the expected count, the log path, the number of lines found and the lines themselves joined by " | ". When enough lines arrive it returns exactly what it returns today, so `.Single()` and `.Last()` in existing callers behave as before. I considered leaving the helper alone and guarding each caller. That would repeat the same check at every call site, and callers in other test classes would still get the bare error. The helper is the one place that knows the count and the path.

The second gap is in `EachOperationStartsItsWindowsCommand`. Each step asserts only `.Last()`. If `closeMachine` started "shutdown.exe -s -t 0" twice, step two would wait for two lines, get both duplicates and then fail with a confusing mismatch. An extra unrelated command ahead of the right one would be caught only at a later step, through the same kind of confusing mismatch. I collect the five expected command lines in order in one array. After call n I compare the first n of them against the whole log. A stray or duplicated line then shows up as a sequence mismatch at the first step where it is present. Using `Take(n).ToArray()` keeps both sides as `string[]`, so xUnit's collection `Assert.Equal` reports the index where they differ.

Take the second step as an example. Today, with a correct log of "shutdown.exe -s -t 0" and "shutdown.exe -r -t 0", `.Last()` passes. With the new check the two-element array matches the two-line log and it also passes. If the stub for `ResetMachine` never runs, today the helper returns one line after about ten seconds and `.Last()` compares "shutdown.exe -s -t 0" with "shutdown.exe -r -t 0". Under the new code the helper fails with a message like "Expected at least 2 command line(s) in … but found 1: [shutdown.exe -s -t 0]".

One limit remains. The helper returns as soon as the count is reached, so a duplicate that lands late may only be caught at the next step. On the final step it may not be caught at all. That is acceptable for a sharpening change and needs no extra waiting. The shortcut test does not use the log, so it stays as it is. The comment in `WaitForLines` about timeouts no longer holds and has to be rewritten to match.

@@ -34,25 +34,39 @@
         // lines.
         for (int i = 0; i < 100 && (!File.Exists(log) || File.ReadAllLines(log).Length < count); i++)
             Thread.Sleep(100);
-        // On timeout this returns fewer lines or an empty array, so Last() fails or throws.
-        return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        // On timeout the test fails here and shows what was logged, instead of the caller's
+        // Last() or Single() throwing without saying which command never started.
+        Assert.True(lines.Length >= count, "Expected at least " + count + " command line(s) in " + log
+            + " but found " + lines.Length + ": [" + string.Join(" | ", lines) + "]");
+        return lines;
     }
 
     [Fact]
     public void EachOperationStartsItsWindowsCommand()
     {
         string log = UseStandInCommands();
+        string[] expected =
+        {
+            "shutdown.exe -s -t 0",
+            "shutdown.exe -r -t 0",
+            "shutdown.exe -l",
+            "shutdown.exe -h",
+            "rundll32.exe powrprof.dll,SetSuspendState 0,1,0",
+        };
+        // All five calls share one log, so the expected count rises by one each time. Comparing
+        // the whole log rather than its last line also catches a command started twice or an
+        // extra command started alongside the right one.
         WindowsSystemOperation.closeMachine();
-        // All five calls share one log, so the expected count rises by one each time.
-        Assert.Equal("shutdown.exe -s -t 0", WaitForLines(log, 1).Last());
+        Assert.Equal(expected.Take(1).ToArray(), WaitForLines(log, 1));
         WindowsSystemOperation.ResetMachine();
-        Assert.Equal("shutdown.exe -r -t 0", WaitForLines(log, 2).Last());
+        Assert.Equal(expected.Take(2).ToArray(), WaitForLines(log, 2));
         WindowsSystemOperation.logOut();
-        Assert.Equal("shutdown.exe -l", WaitForLines(log, 3).Last());
+        Assert.Equal(expected.Take(3).ToArray(), WaitForLines(log, 3));
         WindowsSystemOperation.HibernateMachine();
-        Assert.Equal("shutdown.exe -h", WaitForLines(log, 4).Last());
+        Assert.Equal(expected.Take(4).ToArray(), WaitForLines(log, 4));
         WindowsSystemOperation.SuspendMachine();
-        Assert.Equal("rundll32.exe powrprof.dll,SetSuspendState 0,1,0", WaitForLines(log, 5).Last());
+        Assert.Equal(expected, WaitForLines(log, 5));
     }
 
     [Fact]
